When claiming a mail fails, the action still sends "Yes". An out-of-range mail number or a missing table entry are examples, and because the error is swallowed the state machine moves on as if the award arrived. The designer needs a way to route these failures to a separate state, for example to show an error or refresh the mail list. Setups that don't opt in should keep today's behaviour.

Today `UpDateData` wraps the whole claim in a try block. That covers the message lookup, the analytics call, `GiveMailAward`, the eight `RemoveAt` calls and `FunMacro.UpdateUserData`. The `catch(Exception)` is empty, and the `finally` unconditionally logs "mail Yes" and sends `Fsm.Event("Yes")`. A failed claim therefore looks exactly like a successful one. The state machine has no signal at all that something went wrong, even though the exception was caught right there.

I want an optional event field on the action that is sent instead of "Yes" when the claim throws. A bool local `failed` is declared before the try, the catch sets it, and the finally chooses the event. If `failed` is true and `failEvent` is assigned, the action logs "mail Fail" and calls `Fsm.Event(failEvent)`. In every other case it logs "mail Yes" and sends "Yes" as before. I prefer an `FsmEvent` field over a second hard-coded event name such as "No", for two reasons. A fixed name would force every FSM that uses this action to define that event. It would also change behaviour for existing setups that never expected one. Leaving the field empty keeps the old flow exactly. Rethrowing, or removing the catch, would let the exception escape `OnEnter`, which the catch currently prevents; the finally would still send its event either way.

Here are two examples. Suppose `mMailNo` is 5 while the award lists hold three mails. If `systemmessagearray` has entries, the first comparison reads `message[5]` and throws `ArgumentOutOfRangeException`. Today that is swallowed and "Yes" fires. Afterwards, with `failEvent` assigned, `failEvent` fires and "Yes" does not. Now suppose `mMailNo` is 0 with a valid first mail. Nothing throws, so "Yes" fires both before and after, whether or not `failEvent` is set.

One edge case needs care. An exception can happen after `GiveMailAward` has already granted the award, for instance partway through the `RemoveAt` calls or in `UpdateUserData`. In that case the fail event still fires. So it means "the claim did not complete cleanly", not "nothing was granted". The designer's failure state should probably resync the mail list rather than assume the user got nothing. I am not trying to make the removal transactional here; that is a separate, larger concern. The header comment says the finally always sends "Yes", which becomes false, so it needs to describe the new choice. A doc comment on the field explains the empty-field default, matching the style used for `mMailNo`.

Callers that only construct the action and set `mMailNo` still compile. `failEvent` defaults to null, so they get "Yes" in every case, as today. A test should pin down three things. With `failEvent` assigned and an out-of-range `mMailNo`, the fail event fires. With it unassigned, the same input still sends "Yes". A valid index sends "Yes" regardless of the field.

@@ -2,8 +2,9 @@
  * Claims a single mail award chosen by the mMailNo index. It looks up the mail's text and award
  * name, reports it to analytics, grants the award through FunMacro, then removes that mail from
  * the parallel lists in both GET_MAIL_AWARD_DATA and FunMacro.mail before updating user data.
- * Everything runs in OnEnter. The finally block always sends "Yes", even when a lookup or removal
- * throws.
+ * Everything runs in OnEnter. The finally block sends "Yes" when the claim completes. If a lookup
+ * or removal throws and failEvent is set, failEvent is sent instead; with no failEvent set it still
+ * sends "Yes".
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -20,6 +21,11 @@
 	/// Index into the GET_MAIL_AWARD_DATA lists; it is read once on entry.
 	/// </summary>
 	public FsmInt mMailNo;
+	/// <summary>
+	/// Optional event sent instead of "Yes" when claiming the mail throws. Left empty, "Yes" is
+	/// always sent.
+	/// </summary>
+	public FsmEvent failEvent;
 	
 	private int index;
 	
@@ -41,6 +47,7 @@
 	private void UpDateData()
 	{
 		Debuger.Log("UpDateData");
+		bool failed = false;
 		try
 		{
 			int i, j;
@@ -123,12 +130,20 @@
 		}
 		catch(Exception)
 		{
-			
+			failed = true;
 		}
 		finally
 		{
-			Debuger.Log("mail Yes");
-			Fsm.Event("Yes");
+			if (failed && failEvent != null)
+			{
+				Debuger.Log("mail Fail");
+				Fsm.Event(failEvent);
+			}
+			else
+			{
+				Debuger.Log("mail Yes");
+				Fsm.Event("Yes");
+			}
 		}
 	}
 
